Deleting a group's tag data always removes its comment record as well, although loading lets the caller say whether comments matter. Callers that only want to clear the tags need to be able to keep the comment, while existing deletes go on removing everything.

Delete takes only a group id and hands it to Internal_Delete, whose summary describes three deletes filtered by fkGroupId. One of them targets SheepTagComment and runs unconditionally. Loading is more selective: Internal_Load receives a comments flag, and callers really do pass both values, for example true when a birth is edited and false when a movement's tags are printed. A caller that wants to replace a group's tags and leave the remark alone has no equivalent on the delete side; it would have to read the comment first and write it back afterwards.

I want the same comments flag on Delete, with the meaning it has for loading a structured group: true includes the comment, false leaves it out. The one-argument form stays as a separate method that passes true, so code that calls it, or passes it as a delegate, needs no change. I prefer that to an optional parameter, which would alter the existing signature. A separate method for tags only would have to repeat the open-connection check and the using block, so carrying the flag through to Internal_Delete is simpler.

The comment delete comes after the others, so returning just before its command is created is enough. Delete("G1") runs all three deletes today and still does, because it becomes Delete("G1", true). Delete("G1", false) has no counterpart today; it runs the tag deletes and returns before the SheepTagComment command exists. The connection handling is the same for both values: an open connection is used as it is, otherwise the using block opens and disposes one.

The case to watch is a group stored as free text, where the comment probably is the tag data. Passing false there keeps that text, so the summary should say so. The summary on Internal_Delete also has to mention the skipped delete. A test should pin down that false leaves the comment row and removes the tag rows, that the one-argument call clears all three tables, and that another group's rows survive both.

@@ -42,12 +42,20 @@
         }
         public static void Delete(string groupId)
         {
-            if (factory.DatabaseConnection.IsOpen) { Internal_Delete(groupId); return; }
+            Delete(groupId, true);
+        }
+        /// <summary>
+        /// Deletes the group's tags, and its comment record only when comments is true. The text of
+        /// a free-text group is its comment record, so it is kept when comments is false.
+        /// </summary>
+        public static void Delete(string groupId, bool comments)
+        {
+            if (factory.DatabaseConnection.IsOpen) { Internal_Delete(groupId, comments); return; }
 
             using (factory.DatabaseConnection)
             {
                 factory.DatabaseConnection.Open();
-                Internal_Delete(groupId);
+                Internal_Delete(groupId, comments);
             }
         }
 
@@ -81,9 +89,9 @@
 
         /// <summary>
         /// The three deletes each use their own command and filter by fkGroupId, with the group id
-        /// passed as a parameter.
+        /// passed as a parameter. The comment delete comes last and is skipped unless requested.
         /// </summary>
-        private static void Internal_Delete(string groupId)
+        private static void Internal_Delete(string groupId, bool comments)
         {
             using (DbCommand cmd = factory.DatabaseConnection.CreateCommand())
             {
@@ -101,6 +109,8 @@
                 cmd.ExecuteNonQuery();
             }
 
+            if (!comments) { return; }
+
             using (DbCommand cmd = factory.DatabaseConnection.CreateCommand())
             {
                 cmd.CommandText = CyvirenDb.CyvirenDbQuery.DeleteStatement(Globals.Profile.DatabaseType, "SheepTagComment")
